Tied fights in the dice duel always go to the defender. That rule is written twice, once in each bar's result handler, and nothing in the editor lets a designer change it. We want the tie rule to be a setting on the fight resolver with three choices. The defender can keep the zone, which stays the default so existing scenes play as today. The attacker can take the zone. Or both bars can spin again, up to a set number of times, after which the defender wins. This lets us tune how aggressive play feels without touching code.

Right now the resolver spins two bars and waits for two `SpinTotalResult` events. The first total to arrive is stored in `firstSpinResult` and `anySpinResultObtained` is set. The second handler compares, fires `resultCallback`, highlights the winner's bar and starts `DelayedClean`. Ties are decided inside those comparisons. In the defender handler the test is `firstSpinResult > result`, and in the attacker handler it is `firstSpinResult < result`. Both are strict, so equal totals always give `attackerWins == false`. The comments next to them call this a rule, but it is a fixed one. It lives in two copies of nearly the same block, which differ only in which side the stored total belongs to.

Adding a tie option to both copies would mean writing the same three-way branch twice, with mirrored operands. That is exactly the kind of duplication where a flipped comparison slips in. So the first step is to route both handlers into one method, `Settle(attackerTotal, defenderTotal)`. In the defender handler the stored total is the attacker's, so it calls `Settle(firstSpinResult, result)`. In the attacker handler it calls `Settle(result, firstSpinResult)`. After that, the decision, the callback, the highlight and the delayed clean happen in one place, and the new rule only has to be written once.

The option is a nested public enum `TieRule` with `DefenderWins`, `AttackerWins` and `Reroll`, exposed through a `[SerializeField]` field `tieRule` whose initialiser is `DefenderWins`. `DefenderWins` is also the enum's zero value. Scenes saved before the field existed therefore deserialize to today's rule, and nobody has to edit prefabs to keep the current behaviour. A plain bool such as "attacker wins ties" would have been simpler, but it cannot express the reroll, and the reroll is the most interesting of the three for game feel.

Inside `Settle`, a higher attacker total always wins and a lower one always loses, whatever the setting. The tie rule only applies when the totals are equal. In that case `AttackerWins` turns the tie into `attackerWins = true`. `DefenderWins` leaves it false, as the current strict comparisons do. `Reroll` branches away before the callback fires. After that point the body matches the old handler body line for line: the null-checked `resultCallback(attackerWins)`, a highlight of `attackerBar` or `defenderBar`, and `StartCoroutine(DelayedClean())`.

The reroll needs the original fight inputs again. `Resolve` receives `rollTime`, `zFrom` and `zTo` and currently uses them straight away in the two `InitContent` calls. I keep them in `lastRollTime`, `lastFrom` and `lastTo`. I move the spin start into a private `StartSpin` that does what `Resolve` does after `StopAllCoroutines`, except assigning the callback. It clears both bars, resets `anySpinResultObtained`, plays `AudioManager.Instance.DiceRoll()`, and calls `InitContent` on both bars with the points value and the owner's theme colour, reading from the stored zones. `Resolve` keeps its help-panel close and `StopAllCoroutines`. It then assigns `resultCallback`, resets the reroll counter, stores the inputs and calls `StartSpin`. `ClearData` now runs after the callback is assigned instead of before, which has no effect because neither touches the other. I store the zones rather than the dice counts and colours so the colour lookup stays written exactly as it is today. The board is probably waiting on the callback during the pause, so the zones' values should not change between the tie and the re-spin.

I do not restart the bars from inside the event handler. The handler runs during the bar's own `SpinTotalResult` dispatch, and calling `InitContent` on the same bar from there risks re-entering its spin logic mid-report. It would also give the player no moment to see the tie. The reroll branch highlights both bars to show that the totals matched and starts `DelayedReroll`. That coroutine waits one second, the same pause `DelayedClean` uses, and then calls `StartSpin`, which wipes the highlights through `ClearData` before spinning.

Endless ties are unlikely but possible, so a fight has to terminate. A second serialized field, `maxRerolls`, defaults to 3, and `rerollCount` counts re-spins within one fight. `Resolve` resets the counter to 0, and the reroll branch only runs while `rerollCount < maxRerolls`. Once the limit is reached, a tie falls through to the normal path. Because `tieRule` is `Reroll` and not `AttackerWins`, the tie then gives `attackerWins = false` and the defender keeps the zone, which matches the default rule. A `maxRerolls` of 0 or below never rerolls, so `Reroll` then behaves exactly like `DefenderWins`. That is a sensible reading of a designer typing zero.

`anySpinResultObtained` now has two reset points, `Resolve` and each reroll. Both go through `StartSpin`, so the per-spin pairing of the two totals still holds. The doc comment on the flag says "Only Resolve resets the flag", which would become false, so I rewrite it. The file header says "the second decides the winner … ForceClearData cancels that pending clear", and the `Resolve` summary speaks only of a pending clear. Both get updated to mention the reroll.

`ForceClearData` stays as it is. Its `StopAllCoroutines` now also cancels a pending `DelayedReroll`, and its `ClearData` wipes the tie highlights. In that case the callback does not fire, the same as when the bars are cleared mid-spin today. The end-of-turn bonus screen probably calls it only once the fight is over or abandoned, so I treat a pending reroll like a spin still in progress. A new `Resolve` during the pause is also safe, because it stops the coroutine before replacing the callback and stored zones.

Two examples under the default setting. First, the attacker bar finishes first with 12 and the defender then reports 12. Today `OnSpinDefenderResult` computes `12 > 12`, which is false, so the defender bar is highlighted and the callback gets false. With the new code, `Settle(12, 12)` is a tie under `DefenderWins` and gives the same false result and highlight. With `AttackerWins` it gives true and highlights the attacker bar. With `Reroll`, both bars light up, `rerollCount` becomes 1, nothing is reported yet, and a second later both bars spin again with the same dice counts and colours.

Second, the defender finishes first with 7 and the attacker then reports 9. Today the attacker handler computes `7 < 9`, which is true. The new call is `Settle(9, 7)`, and `9 > 7` makes the attacker win under every setting, since a strict win never depends on the tie rule. The callback fires exactly once per fight, only when the outcome is final.

Tests should pin down several things. Under `DefenderWins` every (attacker, defender) pair gives the same result as the two old comparisons, whichever bar reports first. `AttackerWins` flips only equal totals. `Reroll` calls back nothing until a non-tie or until more than `maxRerolls` ties have occurred, and then calls back exactly once. The Nth tie with `maxRerolls = N - 1` gives false. A fresh `Resolve` resets the count, so a previous fight's rerolls do not eat into the next one's budget. Callers are unaffected: `Resolve` and `ForceClearData` keep their signatures, and the board's success callback still receives a single bool per fight.

@@ -2,8 +2,10 @@
  * Settles an attack by spinning two dice bars, one for the attacker and one for the defender.
  * Resolve resets both bars and starts them, and each bar reports its total through an event. The
  * first total is stored, and the second decides the winner, calls the stored callback, highlights
- * the winner and clears the bars a second later. ForceClearData cancels that pending clear and
- * wipes the bars at once.
+ * the winner and clears the bars a second later. Equal totals are settled by the tie rule set in
+ * the inspector: the defender wins, the attacker wins, or both bars spin again after a short pause
+ * (a limited number of times). ForceClearData cancels a pending clear or reroll and wipes the bars
+ * at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,12 +23,38 @@
         [SerializeField]
         private SpinBar attackerBar;
 
+        public enum TieRule
+        {
+            DefenderWins,
+            AttackerWins,
+            Reroll
+        }
+
         /// <summary>
-        /// Shared by both handlers: whichever bar finishes first records its total here. Only
-        /// Resolve resets the flag.
+        /// How equal totals are settled. DefenderWins keeps the classic rule that the attacker must
+        /// strictly beat the defender.
+        /// </summary>
+        [SerializeField]
+        private TieRule tieRule = TieRule.DefenderWins;
+
+        /// <summary>
+        /// Most re-spins a single fight may take under TieRule.Reroll. A tie after the last one goes
+        /// to the defender.
+        /// </summary>
+        [SerializeField]
+        private int maxRerolls = 3;
+
+        /// <summary>
+        /// Shared by both handlers: whichever bar finishes first records its total here. The flag is
+        /// reset each time the bars start spinning, by Resolve and by every reroll.
         /// </summary>
         private bool anySpinResultObtained;
         private int firstSpinResult;
+
+        private int rerollCount;
+        private float lastRollTime;
+        private Zone lastFrom;
+        private Zone lastTo;
 
         private System.Action<bool> resultCallback;
 
@@ -40,25 +68,8 @@
         {
             if (anySpinResultObtained)
             {
-                // The attacker must strictly beat the defender. If the attacker finished first
-                // with 12 and the defender then totals 12, the defender wins.
-                bool attackerWins = firstSpinResult > result;
-
-                if (resultCallback != null)
-                {
-                    resultCallback(attackerWins);
-                }
-
-                if (attackerWins)
-                {
-                    attackerBar.HighlightText();
-                }
-                else
-                {
-                    defenderBar.HighlightText();
-                }
-
-                StartCoroutine(DelayedClean());
+                // The attacker finished first, so the stored total is the attacker's.
+                Settle(firstSpinResult, result);
             }
             else
             {
@@ -71,30 +82,55 @@
         {
             if (anySpinResultObtained)
             {
-                // Same rule seen from the attacker's side: equal totals go to the defender.
-                bool attackerWins = firstSpinResult < result;
-
-                if (resultCallback != null)
-                {
-                    resultCallback(attackerWins);
-                }
-
-                if(attackerWins)
-                {
-                    attackerBar.HighlightText();
-                }
-                else
-                {
-                    defenderBar.HighlightText();
-                }
-
-                StartCoroutine(DelayedClean());
+                // The defender finished first, so the stored total is the defender's.
+                Settle(result, firstSpinResult);
             }
             else
             {
                 anySpinResultObtained = true;
                 firstSpinResult = result;
             }
+        }
+
+        /// <summary>
+        /// Decides the fight once both totals are known. A higher attacker total always wins and a
+        /// lower one always loses; equal totals are settled by tieRule. Under Reroll both bars spin
+        /// again after a short pause, at most maxRerolls times, after which the defender wins.
+        /// </summary>
+        void Settle(int attackerTotal, int defenderTotal)
+        {
+            bool tie = attackerTotal == defenderTotal;
+
+            if (tie && tieRule == TieRule.Reroll && rerollCount < maxRerolls)
+            {
+                rerollCount++;
+
+                // Show both totals as matched before spinning again.
+                attackerBar.HighlightText();
+                defenderBar.HighlightText();
+
+                StartCoroutine(DelayedReroll());
+                return;
+            }
+
+            bool attackerWins = attackerTotal > defenderTotal
+                || (tie && tieRule == TieRule.AttackerWins);
+
+            if (resultCallback != null)
+            {
+                resultCallback(attackerWins);
+            }
+
+            if (attackerWins)
+            {
+                attackerBar.HighlightText();
+            }
+            else
+            {
+                defenderBar.HighlightText();
+            }
+
+            StartCoroutine(DelayedClean());
         }
 
         IEnumerator DelayedClean()
@@ -116,9 +152,30 @@
             attackerBar.ClearData();
         }
 
+        IEnumerator DelayedReroll()
+        {
+            yield return new WaitForSeconds(1);
+
+            StartSpin();
+        }
+
         /// <summary>
-        /// Stops any pending delayed clear from the previous fight before reusing the bars. Each
-        /// bar gets one die per point of its zone, tinted with its owner's colour.
+        /// Clears both bars and spins them for the stored fight. Used by Resolve and by each reroll.
+        /// </summary>
+        void StartSpin()
+        {
+            ClearData();
+            anySpinResultObtained = false;
+
+            AudioManager.Instance.DiceRoll();
+
+            attackerBar.InitContent(lastFrom.PointsValue, lastRollTime, Utils.ColorTheme.Instance.Theme.playerColors[lastFrom.OwnerId]);
+            defenderBar.InitContent(lastTo.PointsValue, lastRollTime, Utils.ColorTheme.Instance.Theme.playerColors[lastTo.OwnerId]);
+        }
+
+        /// <summary>
+        /// Stops any pending delayed clear or reroll from the previous fight before reusing the bars.
+        /// Each bar gets one die per point of its zone, tinted with its owner's colour.
         /// </summary>
         public void Resolve(float rollTime, Zone zFrom, Zone zTo, System.Action<bool> result)
         {
@@ -128,14 +185,13 @@
             }
 
             StopAllCoroutines();
-            ClearData();
             resultCallback = result;
-            anySpinResultObtained = false;
+            rerollCount = 0;
+            lastRollTime = rollTime;
+            lastFrom = zFrom;
+            lastTo = zTo;
 
-            AudioManager.Instance.DiceRoll();
-
-            attackerBar.InitContent(zFrom.PointsValue, rollTime, Utils.ColorTheme.Instance.Theme.playerColors[zFrom.OwnerId]);
-            defenderBar.InitContent(zTo.PointsValue, rollTime, Utils.ColorTheme.Instance.Theme.playerColors[zTo.OwnerId]);
+            StartSpin();
         }
     }
 }
